The screen slide always runs for a fixed 0.6 seconds, and it cannot be tuned or turned off. Navigation should use a slide length that can be set in the inspector, and a length of zero or less should switch screens instantly with no animation or busy period.

When the target differs from the current screen, NavigateTo always builds a DOTween sequence that moves the outgoing screen with DOLocalMoveX over a literal 0.6f. It shows and refreshes the target in a callback at time 0, and it hides the old screen and clears IsBusy in OnComplete. The length is buried in the call, so a scene cannot make the slide faster or slower. There is also no way to switch without animation, for example on low-end devices or while debugging. During every slide IsBusy blocks both further navigation and Escape.

I want a public float field, SlideDuration, with the current 0.6f as its default, so existing scenes behave exactly as before. The tween reads this field instead of the literal. I considered turning the private delta constants into fields too, but that is a separate concern. A duration of zero or less gets its own branch rather than a zero-length tween. A zero-length DOTween sequence still completes asynchronously, so IsBusy would stay set until the next tween update and a second NavigateTo in the same frame would be dropped. The instant branch does the same work synchronously: it calls SetScreenActive on the target, refreshes it, deactivates the current screen, and clears IsBusy. The back-stack push and pop and the SetAsLastSibling call stay above the branch, so stack handling does not depend on the option.

Take MainMenu to Shop with the default of 0.6. The outgoing screen slides to x = -1000 over 0.6 s, and NavigateTo is ignored until OnComplete runs, as today. With SlideDuration set to 0, the call returns with Shop active and refreshed, MainMenu inactive, and IsBusy false. An immediate Back() therefore works in the same frame. In the tween case the refresh probably runs on the next tween update, after CurrentScreenViewModel is reassigned. In the instant case it runs before that assignment, which still has to be checked against view models that read CurrentScreenName while refreshing.

The class header says the current screen is always slid off, so it needs a mention of the instant case, and the comment above the tween needs to stop naming 0.6 s. A test should pin that with SlideDuration 0 IsBusy is false right after NavigateTo and the back stack matches the animated path.

@@ -2,7 +2,8 @@
  * Switches between screens that are children of MainCanvas, matched by object name to a ScreenName
  * value, and keeps a back stack of screens to return to. NavigateTo activates the first screen
  * without animation. When the target differs from the current screen, it slides the current one
- * off with DOTween; otherwise it only refreshes the current screen. IsBusy stays set for the whole
+ * off with DOTween, or swaps instantly when SlideDuration is zero or less; otherwise it only
+ * refreshes the current screen. IsBusy stays set for the whole
  * slide and blocks further navigation and Escape handling until the tween completes. Back reads
  * the top of the stack and navigates there in back direction, which pops that entry.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         private const int _backDirectionDeltaX = 1000;
         private const int _forwardDirectionDeltaX = -1000;
+        /// <summary>
+        /// Length of the slide in seconds. Zero or less switches screens instantly, without a tween
+        /// and without leaving IsBusy set.
+        /// </summary>
+        public float SlideDuration = 0.6f;
 
         #region Properties
 
@@ -185,20 +191,29 @@
                     // target while it slides away.
                     currentScreen.SetAsLastSibling();
 
-                    // The target is shown and refreshed at the start of the 0.6 s slide; the old
-                    // screen is hidden and IsBusy cleared only when the slide completes.
-                    DOTween.Sequence()
-                           .Insert(0, currentScreen.DOLocalMoveX(backDirection
-                                                                     ? _backDirectionDeltaX
-                                                                     : _forwardDirectionDeltaX,
-                                                                 0.6f).SetEase(Ease.InQuad))
-                           .InsertCallback(0, () => {
-                               SetScreenActive(targetScreenTransform);
-                               targetScreenViewModel.Refresh();
-                           }).OnComplete(() => {
-                               currentScreen.gameObject.SetActive(false);
-                               IsBusy = false;
-                           });
+                    if (SlideDuration <= 0f) {
+                        // Instant switch: no tween, so the old screen is hidden and IsBusy cleared
+                        // right away.
+                        SetScreenActive(targetScreenTransform);
+                        targetScreenViewModel.Refresh();
+                        currentScreen.gameObject.SetActive(false);
+                        IsBusy = false;
+                    } else {
+                        // The target is shown and refreshed at the start of the slide; the old
+                        // screen is hidden and IsBusy cleared only when the slide completes.
+                        DOTween.Sequence()
+                               .Insert(0, currentScreen.DOLocalMoveX(backDirection
+                                                                         ? _backDirectionDeltaX
+                                                                         : _forwardDirectionDeltaX,
+                                                                     SlideDuration).SetEase(Ease.InQuad))
+                               .InsertCallback(0, () => {
+                                   SetScreenActive(targetScreenTransform);
+                                   targetScreenViewModel.Refresh();
+                               }).OnComplete(() => {
+                                   currentScreen.gameObject.SetActive(false);
+                                   IsBusy = false;
+                               });
+                    }
                 } else {
                     // Refresh current screen VM
                     targetScreenViewModel.Refresh();
